Converting a unified time step to a hydraulic, hydrologic, subnetwork or element time step only works when that timeline has a step at exactly that moment; otherwise the answer is -1. The timelines have different steps, so anyone walking the unified timeline hits gaps and cannot tell which local result is still in effect. Callers should be able to ask, for each of the four timelines, for the latest local step at or before a unified step. They should get -1 when none exists yet or the unified index is invalid. The existing exact conversions must keep their results.

The exact conversion for the hydraulic timeline does a binary search in im_hydraulicUberIndicies and returns the position when it hits. On a miss it returns -1, and its own comment says a unified step not present in the timeline is reported that way. So -1 covers two different situations: the index makes no sense, or the index is fine but the hydraulic timeline happens to have no step there.

The second situation is ordinary for a merged timeline. Take hydraulic times 0, 60 and 120 and hydrologic times 0, 90 and 120. The unified steps are 0, 60, 90 and 120, and the hydraulic map is 0, 1, 3. Asking for unified index 2 (time 90) makes the search return -3, which is the complement of 2, and the present lines turn that into -1. A caller who wants to show the hydraulic state at time 90 probably wants the step at 60, and has to walk backwards through unified indices until a conversion succeeds.

The search result already holds the answer. List<int>.BinarySearch gives, on a miss, the complement of the position of the next larger element, so the position just before that is the latest local step before the unified one. For the example, the complement of -3 is 2, and stepping back one gives local index 1, which is time 60. On a hit, such as unified index 3, the result is 2 under both the exact lookup and the new one. This relies on the map being ascending, which the existing comment already states as the condition for the binary search.

I add separate methods and leave the exact conversions alone. Changing what they return on a miss would be shorter, but a caller may well use -1 to mean that no local step falls on this moment, and silently handing back an older index would break that. An optional flag on the existing signatures would be source compatible for plain calls, but it would disturb already compiled callers and any use as a delegate. A distinct name ending in AtOrBefore also makes the choice readable at the call site. The program builds these objects in GetScenarioData and hands out EmptyData as a fallback, and neither is affected by extra methods.

The arithmetic sits in one private helper, FindLocalIndexAtOrBefore, which takes the map to search. The hydraulic and hydrologic versions pass their own map directly. The subnetwork version first checks the subnet id against im_subnetIdToUberIndicies, as the exact one does, and returns -1 for an unknown id. The element version asks for the element's subnet and delegates; an element with no subnet yields -1, which the subnetwork version then rejects, so there is no second copy of the range check.

The ends of the timeline need care. If a subnetwork has its first step at unified index 2, asking for index 0 or 1 makes the search return the complement of 0, and stepping back gives -1, which is right because nothing has happened there yet. A negative unified index takes the same route to -1. If a subnetwork's steps stop at unified index 1 and the caller asks for index 3, the result is its last local step. That follows from at or before, and a caller who wants to treat a finished subnetwork differently can compare the result with the exact conversion.

An index past the end of the unified timeline is the one case the arithmetic would get wrong. With four unified steps, index 4 would fall back to the last local step and look like a valid answer. The helper therefore compares against im_uberTimeSteps.Count first and returns -1, keeping -1 as the answer for an invalid index.

Tests should pin down the example above for the hydraulic map: index 2 gives 1 from the new method and still -1 from the exact one, and index 3 gives 2 from both. They should also cover a subnetwork that starts late, one that ends early, unified indices of -1 and 4, an unknown subnet id and an element without a subnet. I also extend the comment in the exact hydraulic conversion so that a reader who meets the -1 there learns about the alternative.

@@ -472,7 +472,7 @@
       {
          // Binary search is valid because indices are appended in increasing order during the
          // merge. A unified step not present in this timeline gives a negative result, reported as
-         // -1.
+         // -1. TransformUberIndexToHydraulicIndexAtOrBefore falls back to the earlier step instead.
          int retval = im_hydraulicUberIndicies.BinarySearch(uberIndex);
          if (retval >= 0)
          {
@@ -480,6 +480,15 @@
          }
 
          return -1;
+      }
+
+      /// <summary>
+      /// Converts a unified time step to the latest hydraulic time step at or before it
+      /// </summary>
+      /// <returns>The converted time step or -1 if there is none or the index is invalid</returns>
+      public int TransformUberIndexToHydraulicIndexAtOrBefore(int uberIndex)
+      {
+         return FindLocalIndexAtOrBefore(im_hydraulicUberIndicies, uberIndex);
       }
 
       /// <summary>
@@ -496,6 +505,15 @@
          }
 
          return -1;
+      }
+
+      /// <summary>
+      /// Converts a unified time step to the latest hydrologic time step at or before it
+      /// </summary>
+      /// <returns>The converted time step or -1 if there is none or the index is invalid</returns>
+      public int TransformUberIndexToHydrologicIndexAtOrBefore(int uberIndex)
+      {
+         return FindLocalIndexAtOrBefore(im_hydrologicUberIndicies, uberIndex);
       }
 
       /// <summary>
@@ -523,6 +541,20 @@
       }
 
       /// <summary>
+      /// Converts a unified time step into a subnetwork's latest local time step at or before it
+      /// </summary>
+      /// <returns>The converted time step or -1 if there is none or an index is invalid</returns>
+      public int TransformUberIndexToSubnetLocalIndexAtOrBefore(int subnetId, int uberIndex)
+      {
+         if (subnetId >= 0 && subnetId < im_subnetIdToUberIndicies.Count)
+         {
+            return FindLocalIndexAtOrBefore(im_subnetIdToUberIndicies[subnetId], uberIndex);
+         }
+
+         return -1;
+      }
+
+      /// <summary>
       /// Converts a unified time step into an element's local time step
       /// </summary>
       /// <param name="elementId">The element ID</param>
@@ -546,5 +578,28 @@
 
          return -1;
       }
+
+      /// <summary>
+      /// Converts a unified time step into an element's latest local time step at or before it
+      /// </summary>
+      /// <returns>The converted time step or -1 if there is none or an index is invalid</returns>
+      public int TransformUberIndexToElementLocalIndexAtOrBefore(int elementId, int uberIndex)
+      {
+         // An element without a subnet gives subnet id -1, which the subnet conversion rejects.
+         return TransformUberIndexToSubnetLocalIndexAtOrBefore(GetSubnetIdOfElement(elementId), uberIndex);
+      }
+
+      /// <summary>
+      /// Returns the last position in an ascending index map whose unified index is at or before
+      /// the given one, or -1 if there is none or the given index is outside the unified timeline.
+      /// </summary>
+      private int FindLocalIndexAtOrBefore(List<int> uberIndicies, int uberIndex)
+      {
+         if (uberIndex >= im_uberTimeSteps.Count) return -1;
+
+         // A miss gives the complement of the next larger position, so the step before it is used.
+         int retval = uberIndicies.BinarySearch(uberIndex);
+         return (retval >= 0) ? retval : ~retval - 1;
+      }
    }
 }
